GotoFrame and SetPartToTip in the gripper details glob are hard to follow. GotoFrame works out which sim phase and time to show and also runs the simulation and caches the pose, all in one if/else chain that ends in a bare return. SetPartToTip buries the side-clamp flip walk three levels deep. The "redraw this glob, then the cell" pair is written out separately in several places. Untangle these so each decision reads on its own and the redraw pair lives in one place. Nothing a caller sees may change: the phases and times chosen, the flips, the redraws and their order all stay exactly as they are.

GotoFrame does two jobs in one body. It first decides which sim phase and time show the gripper holding the part. The branches are pickup (PkpClosing at 0 for a jaw gripper, PkpFinish at 0.0001 otherwise), regrip (RgpRating at 1, falling back to the last step's phase), and op (OpStartRotate at 0.9999, OpBary at 0.0001, or OpReturn at 0). It then simulates to that point, caches the robot pose, redraws the cell and sets mInited. These jobs are joined by an if/else chain that leaves phase and time unassigned on its last path and gets away with it only through the `else return;`. To see what happens when the stage is none of these, a reader has to work out that the final else skips the whole second half.

I want the choice to be its own method, PickFrame, which fills phase and time through out parameters and returns whether anything was chosen. GotoFrame then becomes: if nothing was picked, return; otherwise simulate, cache the pose, redraw the cell and mark inited. Each branch of PickFrame returns true as soon as it has assigned both values. The fall-through path assigns defaults and returns false, so the compiler checks definite assignment instead of relying on control flow. The old summary about 0.0001 and 0.9999 sitting just inside a phase moves with the code it describes. GotoFrame gets a short summary of its own. That keeps the RobotPose comment true: the pose is cached after a successful pick, and while nothing is picked the field stays null.

I considered returning a nullable tuple instead of out parameters. The file builds nothing with tuples, though, and the Try-style bool plus out parameters matches how the method is used. I also considered merging the regrip and op branches, since for a bend op `mOp` and `mTech.SimStage` are the same object. But the regrip branch also covers a BCRegrip stage, where mOp is null, so the branches stay separate. Each keeps its exact indexer: simStage in the regrip branch, mOp in the op branch.

Two reads move. The old code read `mComponent.Item is BJawGrip` and `mTech.SimStage` up front for every call. Now the jaw test sits inside the pickup branch and the SimStage read inside the regrip branch. Both are property reads that are probably free of side effects, so reading them only where they are used should change nothing. The branch order (pickup, then regrip-or-regrip-during-bend, then op) stays, and so does `(mOp?.RegripDuringBend ?? false)`. A deposit stage still reaches the pickup branch through the mPickup that the constructor takes from the cell. For a vacuum gripper on a deposit stage, PickFrame still yields PkpFinish at 0.0001 and GotoFrame simulates there just as before.

SetPartToTip has the second tangle. After NormalizeGripPlane reports a change and the cell's gripper is a BJawGrip, it walks the stages after the grip source. For each BendOp it builds the plane from GripperXfmAtInsert, GripperPlane.ToHandleCS and the zero-pose sheet's XfmToMC, and calls DoFlipWithPunch when plane.Org.Y exceeds 15 and the neck is not fixed. It stops at the next IGripSource. All of that sits inside two ifs and a foreach. I split out the walk as FlipSideClampedOps(jg) and the geometric test as a static IsClampedOnSide(bndOp, jg).

The order of evaluation inside the test stays the same. The plane is built first, then `plane.Org.Y > 15 && !jg.IsNeckFixed` is evaluated. The flip happens only when that is true, and the break on IGripSource still comes after the BendOp handling, so a BendOp that is also a grip source is still checked before the walk stops. The comment about the walk moves onto the new method. The BJClamp remark stays at the call site, where the jaw check is.

The last duplication is the pair `Redraw(); mCell.Redraw();`, written out in the GripperCS setter and at the end of SetPartToTip. I add a small private RedrawAll and call it in both places. GotoFrame redraws only the cell, and the Frame case in OnTechPropChanged redraws only the glob, so those keep their single calls. Folding them in would change what gets redrawn. RedrawAll goes next to StopPicking.

Take XPosition at 12.3 set to 15. SetPartToTip still gets a shift of 2.7 along GetGripperAdjustDir(XAxis), multiplies it into GripperHoldXfm and calls GotoFrame. For an op stage with an OpStartRotate step, PickFrame returns OpStartRotate at 0.9999 and the pose is re-simulated there, as before. NormalizeGripPlane then sees the new pose. Say it reports a change, the gripper is a jaw without a fixed neck, and the next BendOp's plane has Org.Y of 20. IsClampedOnSide returns true, DoFlipWithPunch runs, and a following IGripSource stops the walk. Glob.Refresh runs once, then the glob and the cell redraw. With Org.Y at exactly 15 the strict comparison still declines the flip.

Nothing outside this class changes. The subclasses call GotoFrame, StopPicking and SwitchGripper. Those keep their names, protection levels and behaviour. The new helpers are private, so no subclass name can clash with them.

A test should pin down the frame choice for each stage kind: jaw and vacuum pickup, deposit, regrip with and without a rating step, regrip during bend, and an op with each of the three fallbacks. A stage that is none of these should leave RobotPose null and mInited false. For the flip, tests should cover Org.Y just above and at 15, with IsNeckFixed true and false, and a grip source after the first BendOp, to confirm the walk stops there.

@@ -51,8 +51,7 @@
       get => GripSrc.GripperHoldXfm.ToCS();
       set {
         GripSrc.GripperHoldXfm = Matrix3.To(ref value);
-        Redraw();
-        mCell.Redraw();
+        RedrawAll();
       }
     }
 
@@ -76,35 +75,45 @@
     }
 
     /// <summary>
-    /// Picks a sim phase and time that show the gripper holding the part. 0.0001 and 0.9999 sit
-    /// just inside a phase rather than on its boundary.
+    /// Simulates to the frame chosen by PickFrame and caches the robot pose there. Does nothing
+    /// when no frame can be picked.
     /// </summary>
     protected void GotoFrame() {
-      EBPhase phase;
-      double time;
-      var jawGripper = mComponent.Item is BJawGrip;
-      var simStage = mTech.SimStage;
-      if (mPickup != null) {
-        if (jawGripper) { time = 0; phase = EBPhase.PkpClosing; }
-        else { time = 0.0001; phase = EBPhase.PkpFinish; }
-      }
-      else if (mRegrip != null || (mOp?.RegripDuringBend ?? false)) {
-        time = 1; phase = EBPhase.RgpRating;
-        // A regrip stage with no rating step falls back to the phase of its last step.
-        if (simStage[phase] == null) phase = simStage.Steps[^1].Phase;
-      }
-      else if (mOp != null) {
-        if (mOp[EBPhase.OpStartRotate] != null) { time = 0.9999; phase = EBPhase.OpStartRotate; }
-        else if (mOp[EBPhase.OpBary] != null) { time = 0.0001; phase = EBPhase.OpBary; }
-        else { phase = EBPhase.OpReturn; time = 0; }
-      }
-      else return;
+      if (!PickFrame(out var phase, out var time)) return;
 
       mTech.SimulateTo(mTech.SimStage, phase, time);
       mRobotPose = mTech.SimStep.RobotPose(mTech.Frame.Lie);
       mCell.Redraw();
       // Sheet changes clear the selection only once a frame has been shown.
       mInited = true;
+    }
+
+    /// <summary>
+    /// Picks a sim phase and time that show the gripper holding the part. 0.0001 and 0.9999 sit
+    /// just inside a phase rather than on its boundary. Returns false when no pickup, regrip or
+    /// op is being edited.
+    /// </summary>
+    bool PickFrame(out EBPhase phase, out double time) {
+      if (mPickup != null) {
+        if (mComponent.Item is BJawGrip) { time = 0; phase = EBPhase.PkpClosing; }
+        else { time = 0.0001; phase = EBPhase.PkpFinish; }
+        return true;
+      }
+      if (mRegrip != null || (mOp?.RegripDuringBend ?? false)) {
+        var simStage = mTech.SimStage;
+        time = 1; phase = EBPhase.RgpRating;
+        // A regrip stage with no rating step falls back to the phase of its last step.
+        if (simStage[phase] == null) phase = simStage.Steps[^1].Phase;
+        return true;
+      }
+      if (mOp != null) {
+        if (mOp[EBPhase.OpStartRotate] != null) { time = 0.9999; phase = EBPhase.OpStartRotate; }
+        else if (mOp[EBPhase.OpBary] != null) { time = 0.0001; phase = EBPhase.OpBary; }
+        else { phase = EBPhase.OpReturn; time = 0; }
+        return true;
+      }
+      phase = default; time = 0;
+      return false;
     }
 
     protected override void OnDetach() {
@@ -134,6 +143,11 @@
         mPicker.Dispose();
         mPicker = null;
       }
+    }
+
+    void RedrawAll() {
+      Redraw();
+      mCell.Redraw();
     }
 
     protected void SwitchGripper(bool jaw) {
@@ -164,22 +178,27 @@
       GotoFrame();
       if (GripSrc.NormalizeGripPlane(RobotPose)) {
         // Fix for the case where BJClamp is clamping on the sides of the part.
-        if (mCell.Gripper is BJawGrip jg) {
-          // Walks the stages after this grip source. It stops at the next IGripSource, after
-          // handling that stage if it is a BendOp.
-          foreach (var op in mTech.Stages.After((IBSimStage)GripSrc)) {
-            if (op is BendOp bndOp) {
-              var plane = bndOp.GripperXfmAtInsert * bndOp.GripperPlane.ToHandleCS * bndOp.ZeroPoseSheet[(E3Thick)bndOp.GripperPlane].XfmToMC;
-              if (plane.Org.Y > 15 && !jg.IsNeckFixed)
-                bndOp.DoFlipWithPunch();
-            }
-            if (op is IGripSource) break;
-          }
-        }
+        if (mCell.Gripper is BJawGrip jg) FlipSideClampedOps(jg);
         Glob.Refresh();
       }
-      Redraw();
-      mCell.Redraw();
+      RedrawAll();
+    }
+
+    /// <summary>
+    /// Walks the stages after this grip source. It stops at the next IGripSource, after
+    /// handling that stage if it is a BendOp.
+    /// </summary>
+    void FlipSideClampedOps(BJawGrip jg) {
+      foreach (var op in mTech.Stages.After((IBSimStage)GripSrc)) {
+        if (op is BendOp bndOp && IsClampedOnSide(bndOp, jg))
+          bndOp.DoFlipWithPunch();
+        if (op is IGripSource) break;
+      }
+    }
+
+    static bool IsClampedOnSide(BendOp bndOp, BJawGrip jg) {
+      var plane = bndOp.GripperXfmAtInsert * bndOp.GripperPlane.ToHandleCS * bndOp.ZeroPoseSheet[(E3Thick)bndOp.GripperPlane].XfmToMC;
+      return plane.Org.Y > 15 && !jg.IsNeckFixed;
     }
 
   }
